The raw access mask of a new DACL entry can be given only as a plain integer or its text, while NTFS access masks are normally written in hexadecimal. Let callers set and read the raw rights in hexadecimal, without altering what is sent for rights-raw, so masks need no hand conversion.

The raw rights have a single stored form, the text behind RightsRawAsString. The numeric setter passes its value through Optional<Int64>.ToString and stores the result there, and its comment says this is deliberate. Nothing beside it deals with hexadecimal, so someone holding a mask such as 0x1F01FF has to turn it into a number first, and someone checking an entry has to turn the number back before comparing it with a documented mask.

I want a string property that is only another view of the same value. Its setter parses the hexadecimal digits and assigns RightsRaw, so the stored text is produced by the same formatting call as today. Putting hexadecimal text straight into RightsRawAsString would be shorter, but that text is probably what gets serialized, and the field is meant to be an integer. Teaching RightsRawAsString to recognise a prefix would change what existing callers store. A separate property marked XmlIgnore avoids both and adds no element to the request. It needs System.Globalization for the number style and the invariant culture.

With the present lines, 0x1F01FF has to be supplied as 2032127. With the new property, assigning "0x1F01FF" or "1f01ff" gives RightsRaw the value 2032127, and reading the property returns "0x1F01FF". A mask set as the number 1179785 reads back as "0x120089". I expect Optional<Int64>.ToString to write plain decimal, but that still has to be checked, since it is defined elsewhere.

Null clears the stored text directly, and reading gives null when RightsRaw has no value. Input that is empty, only "0x", or not hexadecimal throws a FormatException on assignment and leaves the earlier value alone, because parsing comes before the write. More than sixteen significant digits overflow. Digits without a prefix are still read as hexadecimal, so "10" means sixteen; the property comment has to say so. Tests should pin both prefix forms, the round trip from a number, clearing with null, and a serialized request that carries only the usual rights-raw element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -183,6 +184,26 @@
             }
         }
         
+        ///<summary>
+        ///Hexadecimal view of rights-raw, such as "0x1F01FF"; null when no raw rights are set.
+        ///                     Digits are always read as hexadecimal, with or without the 0x prefix.</summary>
+        [XmlIgnore]
+        public string RightsRawAsHex {
+            get {
+                Nullable<Int64> raw = RightsRaw;
+                return raw.HasValue ? "0x" + raw.Value.ToString("X", CultureInfo.InvariantCulture) : null;
+            }
+            // Stored through RightsRaw, so the request still carries the integer form.
+            set {
+                if (value == null) {
+                    RightsRawAsString = null;
+                    return;
+                }
+                string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+                RightsRaw = Int64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+        }
+        
         /// <summary>
         /// Editor-hidden helper; true only when the stored text yields a value.
         /// </summary>
